Looking up a condominium by Inscricao can return one whose administration has already ended, even when another with the same leading digits is still administered. Callers need a way to ask for only those still under administration, while existing lookups keep returning what they return today.

Pesquisa_Condominio takes only Inscricao and searches cndcondo with a prefix match on cgc. Its summary says it gives back the first match, and the query neither orders the rows nor looks at whether the condominium is still administered. When two records share the same leading digits, one closed and one active, the caller may get either and has no way to state a preference. For Inscricao 1234 the text ends in where cgc like '1234%', and that is the whole condition.

I want the restriction inside the query, because only codigo and nome come back and a caller cannot tell afterwards which kind of record it received. Ordering active records first would be another route, but it would change the answer for present callers and would still return a closed condominium when nothing else matches. So I keep the one-argument form, let it pass false to a two-argument overload, and put the choice there. The web service calls the method with Inscricao alone, and that call still compiles and sends the same text.

With false, 1234 gives exactly the query above. With true, it gains a condition that accepts a null Dt_Termino_Adm or one that falls today or later. An end date of yesterday is left out, one of today is kept, and an empty one counts as still administered. Casting GetDate() to Date matters, since a column holding today at midnight would otherwise drop out as soon as the day begins. The parentheses hold the two date tests together, so the or cannot bypass the cgc match.

If every match has ended, the restricted search returns null, just as for an unknown number, so a caller that passes true has to be ready for that. A test should pin down the end dates of yesterday, today and null, a prefix shared by a closed and an active record, and the unchanged query text for the one-argument call.

@@ -775,12 +775,26 @@
     /// </summary>
     public List<string> Pesquisa_Condominio(long Inscricao)
     {
+        return Pesquisa_Condominio(Inscricao, false);
+    }
+
+    /// <summary>
+    /// Same lookup, but when somente_administrados is true it skips condominiums whose
+    /// Dt_Termino_Adm is before today; the result is null when only such condominiums match.
+    /// </summary>
+    public List<string> Pesquisa_Condominio(long Inscricao, bool somente_administrados)
+    {
         DataTable tableResult = new DataTable();
         string sQuery = string.Empty;
 
         // Prefix match: Inscricao 1234 produces where cgc like '1234%'. Leading zeros are lost
         // when the long is converted to text, so 0123 searches for '123%'.
         sQuery = "Select codigo,nome From cndcondo (NoLock) where cgc like '" + Inscricao.ToString() + "%'";
+
+        // No end date means still administered, and the end date itself still counts. GetDate() is
+        // cut to the day so that a Dt_Termino_Adm of today at midnight is not skipped.
+        if (somente_administrados)
+            sQuery += " and (Dt_Termino_Adm is null or Dt_Termino_Adm >= Cast(GetDate() as Date))";
 
         DALTelmerix.csDALTelmerix objQuery = new DALTelmerix.csDALTelmerix();
         System.Data.Common.DbCommand dbComando = objQuery.Cria_Comando(sQuery);
